The reset paint piece has no icon of its own, so it probably shows the same icon as the vanilla replant piece it is cloned from. In the hoe menu the two look identical. Reset paint should get a recognisable icon that still looks related to replant.

The four height pieces get icons built by `IconMaker` from the raise piece's icon. The last two `AddPiece` calls pass `null`, under the comment "No custom icon for these two." A null `Icon` in the `PieceConfig` probably leaves the icon of the cloned prefab in place. So `ResetPaintName`, cloned from `replant_v2`, probably shows exactly the replant icon. A player choosing between replanting and resetting paint sees two identical buttons. For a piece that undoes paint, that is an easy mistake to make.

The file already has the pattern I need. Height pieces read the raise icon once and wrap it with an `IconMaker` call, falling back to null when it is missing. `IconMaker.ResetArrow` already marks "reset height" on top of the raise icon, so the same arrow over the replant icon means "reset" in the same visual language. It also keeps the link to the piece it clones. I read the replant icon the same way as the raise icon, through `PrefabManager.Instance.GetPrefab(...)?.GetComponent<Piece>()?.m_icon`, and pass `ResetArrow(replantIcon)` only when that is non-null. `ResetArrow` probably overlays its arrow on whatever sprite it gets; that still has to be checked against a non-raise sprite. I leave the cultivate piece alone. I have no meaningful marker for it, so it keeps the icon of the prefab it clones, and I reword its comment to say so.

The existing comment "Without the raise icon, every custom icon is null" becomes false once one icon no longer depends on raise. I reword it to say the four height icons depend on the raise icon and the reset paint icon depends on the replant icon.

Edge cases: if `replant_v2` is missing, the reset paint icon is null, exactly as today. The height icons do not depend on the replant icon at all.

With both vanilla prefabs present, reset paint today gets a null icon and probably shows the plain replant sprite. Afterwards it gets `IconMaker.ResetArrow(replantIcon)`. The height icons and the menu order are unaffected. A test should check that the reset paint icon differs from the replant icon when replant has one, and that it stays null when replant has none.

@@ -71,8 +71,10 @@
 
             // Icons for the height pieces are derived from the raise piece's icon.
             Sprite raiseIcon = PrefabManager.Instance.GetPrefab(RaisePrefab)?.GetComponent<Piece>()?.m_icon;
-            // Each new piece clones the vanilla prefab named second. Without the raise icon, every
-            // custom icon is null.
+            // The reset paint icon is derived from the replant piece's icon, which it clones.
+            Sprite replantIcon = PrefabManager.Instance.GetPrefab(ReplantPrefab)?.GetComponent<Piece>()?.m_icon;
+            // Each new piece clones the vanilla prefab named second. Without the raise icon, the
+            // four height icons are null, and without the replant icon so is the reset paint icon.
             AddPiece(RampName, LevelPrefab,
                      "$betterhoe_piece_ramp", "$betterhoe_piece_ramp_description",
                      raiseIcon != null ? IconMaker.Ramp(raiseIcon) : null);
@@ -85,13 +87,14 @@
             AddPiece(ResetHeightName, LevelPrefab,
                      "$betterhoe_piece_reset_height", "$betterhoe_piece_reset_height_description",
                      raiseIcon != null ? IconMaker.ResetArrow(raiseIcon) : null);
-            // No custom icon for these two.
+            // No custom icon for the cultivate piece; it keeps the one of the prefab it clones.
             AddPiece(CultivateName, CultivatePrefab,
                      "$betterhoe_piece_cultivate", "$betterhoe_piece_cultivate_description",
                      null);
+            // The reset arrow tells reset paint apart from the vanilla replant piece it clones.
             AddPiece(ResetPaintName, ReplantPrefab,
                      "$betterhoe_piece_reset_paint", "$betterhoe_piece_reset_paint_description",
-                     null);
+                     replantIcon != null ? IconMaker.ResetArrow(replantIcon) : null);
         }
 
         private static void AddPiece(string name, string baseName, string displayName,
